On the finance confirmation page, a rental whose asset has a monthly price but no daily price gets no computed total, so the finance user has to work it out by hand. Such rentals should get a total too, with leftover days charged proportionally from the monthly price.

The rent part of txtTotalPrice covers two price situations. With no monthly price it multiplies daily price, quantity and days, and with a monthly price it bills whole 30-day blocks monthly and the remaining days at the daily rate. That second case also demands a non-empty txtDailyRentPrice, so an asset priced only by the month matches neither case and txtTotalPrice1 keeps whatever it held. The summary comment admits this: an empty daily price means no total is written.

I add a third case to the same chain, reached only when the monthly price, quantity and day count are filled and the daily price is empty. The block of 30 days is already the month length used here, so a leftover day naturally costs one thirtieth of the monthly price. I prefer this to filling txtDailyRentPrice with a derived value, because that would show the user a price nobody has set, and rounding it to an integer before multiplying would lose more money than dividing at the end. Billing only whole months would make a ten-day rental free, which is clearly wrong.

Take monthly 3000, quantity 2, 45 days and an empty daily price. Today the condition fails and the total box is left alone; afterwards it holds 6000×1 + 6000×15/30 = 9000. With monthly 1000, quantity 1 and 10 days, the result is 333, because integer division drops the fraction. With a daily price of 120 in the first example, the existing case still applies and still gives 9600.

A day count of 0 yields 0, and with both prices empty nothing is written, as now. Non-integer text in the monthly price, quantity or days now throws FormatException in this case too, in line with the other rent cases, so the comment's warning still holds and only its remark on the empty daily price has to change. Tests should pin down the 9000, 333 and 9600 results and the untouched box when both prices are empty. Which controls raise this handler still has to be checked, since a total typed by hand for such a rental would now be overwritten when it runs.

@@ -836,8 +836,10 @@
         /// days, for example 100 × 3 × 10 = 3000. With a monthly price, whole 30-day blocks use the
         /// monthly rate and the rest the daily rate. For example, 45 days, quantity 2, monthly 3000
         /// and daily 120 give 3000×2×1 + 120×2×15 = 9600. Every field used must hold integer text
-        /// or Convert.ToInt32 throws FormatException, and an empty daily price means no total is
-        /// written.
+        /// or Convert.ToInt32 throws FormatException. With a monthly price but an empty daily price,
+        /// the days left after the whole 30-day blocks cost a thirtieth of the monthly price each,
+        /// rounded down at the end; 45 days, quantity 2 and monthly 3000 give 6000 + 3000 = 9000.
+        /// When both rent prices are empty no total is written.
         /// </summary>
         protected void txtTotalPrice(object sender, EventArgs e)
         {
@@ -850,6 +852,16 @@
                 else
                     if (txtMonthlyRentPrice.Text != "" & txtQuseQuantity.Text != "" & txtDailyRentPrice.Text != "" & txtNumberOfDays.Text != "")
                         txtTotalPrice1.Text = (Convert.ToInt32(txtMonthlyRentPrice.Text) * Convert.ToInt32(txtQuseQuantity.Text) * (Convert.ToInt32(txtNumberOfDays.Text) / 30)) + (Convert.ToInt32(txtDailyRentPrice.Text) * Convert.ToInt32(txtQuseQuantity.Text) * (Convert.ToInt32(txtNumberOfDays.Text) % 30)) + "";
+                    else
+                        if (txtMonthlyRentPrice.Text != "" & txtQuseQuantity.Text != "" & txtDailyRentPrice.Text == "" & txtNumberOfDays.Text != "")
+                        {
+                            //only the monthly price is known, so the remaining days are charged as a share of it
+                            int RentPerMonth = Convert.ToInt32(txtMonthlyRentPrice.Text) * Convert.ToInt32(txtQuseQuantity.Text);
+                            int RentDays = Convert.ToInt32(txtNumberOfDays.Text);
+
+                            // Multiplying before dividing keeps the rounding loss below one unit.
+                            txtTotalPrice1.Text = (RentPerMonth * (RentDays / 30)) + (RentPerMonth * (RentDays % 30) / 30) + "";
+                        }
             }
 
             // For the sale type the total is selling price times quantity, for example 500 × 4 =
